Leaving the wizard after the install step has finished still asks whether to cancel the installation, although nothing is left to cancel. The question should fit the situation: installation pending, optional setup steps remaining, or everything done, so users know what answering Yes means.

ConfirmCancel puts one fixed question in the overlay: "Are you sure you want to cancel the installation?" under the title CANCEL INSTALLATION. It never looks at how far the wizard has come. The window calls ConfirmCancel whenever it closes while IsExiting is false, so the same question can also appear on the last step. By then the install is over, and the wording suggests that Yes would undo or abort it, when all Yes does is call Exit.

The view model already knows what it needs to choose better words. _installCompleted says whether the install is done, and comparing CurrentStepIndex with _steps.Count - 1 says whether any step is left. I pick the message and title from those two in a small private method next to the navigation check that allows only index 4 and up after the install. Skipping the question on the last step is tempting, but then Exit would run straight from the window's closing path, and whether quitting is safe at that point would have to be checked first. Changing only the words keeps the Yes/No box and the Exit call as they are.

Take a wizard of seven steps. At index 1 with _installCompleted false, the text and title are the same before and after. At index 5 with the flag true, the present code asks about cancelling the installation; the new code asks "Installation is complete. Skip the remaining setup steps and exit?" under EXIT INSTALLER. At index 6 it asks "Installation is complete. Do you want to close the installer?" under CLOSE INSTALLER.

The flag probably turns true slightly after the install work itself ends, so a close in that short gap would still get the old question, which I accept. A test should pin down the message and title for all three situations, and that only Yes leads to IsExiting being true in each of them.

@@ -177,12 +177,8 @@
         await TryExecuteAsync(async () =>
         {
             MessageBoxOverlay.Button = MessageBoxButton.YesNo;
-            if (
-                await MessageBoxOverlay.ShowAsync(
-                    "Are you sure you want to cancel the installation?",
-                    "CANCEL INSTALLATION"
-                ) == MessageBoxResult.Yes
-            )
+            var (message, title) = GetExitPrompt();
+            if (await MessageBoxOverlay.ShowAsync(message, title) == MessageBoxResult.Yes)
             {
                 Exit();
             }
@@ -483,6 +479,20 @@
     }
 
     /// <summary>
+    /// Wording for ConfirmCancel. Once the install is done there is nothing left to cancel.
+    /// </summary>
+    private (string Message, string Title) GetExitPrompt()
+    {
+        if (!_installCompleted)
+        {
+            return ("Are you sure you want to cancel the installation?", "CANCEL INSTALLATION");
+        }
+        return CurrentStepIndex < _steps.Count - 1
+            ? ("Installation is complete. Skip the remaining setup steps and exit?", "EXIT INSTALLER")
+            : ("Installation is complete. Do you want to close the installer?", "CLOSE INSTALLER");
+    }
+
+    /// <summary>
     /// Walks forward past unvisitable and skipped steps. It returns the step count when none is
     /// left, which callers treat as no next step. Example: from 1 with step 2 skippable, the result
     /// is 3.
